Effects can only be taken from the pool by a numeric ID, and that ID is just the position of the effect type in the reflection order. Callers therefore hard-code numbers such as 0 or 5. They need a way to ask which ID a given effect type received.

Init collects every concrete Effect subclass into effectTypes. It then builds EffectType entries whose ID is the index j of the type in that list. GetEffect(int ID) takes the first pooled entry with a matching ID. Nothing keeps the mapping from type to ID after Init returns, because effectTypes is a local. Callers must know the numbers in advance. The tests assume that ID 0 is DecreaseCardStatEffect and ID 5 is SetCardStatEffect, and the card code passes a TriggerEffectID. The order comes from ReflectionHelpers.GetAllDerivedTypes with abstract types filtered out. Adding or removing an effect class shifts every later ID without any compile error.

I want to keep the existing ID scheme, since GetEffect and its callers depend on it. So I remember the filtered effectTypes list in a static field when Init runs, and answer the lookup with IndexOf. Because the ID is defined as that index, the lookup matches what GetEffect expects by construction. I could scan the effects pool for an instance of the type instead. That would fail whenever the pool has been drained or count/2 is zero, although the ID itself is still well defined. A generic GetEffectID<T>() where T : Effect wraps the Type version, so call sites can write the type name directly.

Edge cases: before any Init the stored list is empty, so every lookup throws ArgumentException. An unknown, abstract or null type gives IndexOf -1 and throws the same way. With Init(0) or Init(1) the types are still recorded, so the ID resolves, but GetEffect then throws as it does today. A later Init replaces the stored order rather than appending, in the same way ClearLists resets the pools. Nothing existing changes: GetEffect and the numbering stay as they are.

Example: after Init(4), the tests show that GetEffect(0) yields DecreaseCardStatEffect and GetEffect(5) yields SetCardStatEffect. Today, getting those objects requires writing 0 and 5. With the lookup, GetEffectID<DecreaseCardStatEffect>() returns 0 and GetEffectID<SetCardStatEffect>() returns 5. Passing either result to GetEffect returns an instance of that type. A test should pin down that round trip, plus the ArgumentException for a type that is not registered.

@@ -34,6 +34,8 @@
         List<Type> effectTypes = new List<Type>(ReflectionHelpers.GetAllDerivedTypes(AppDomain.CurrentDomain, typeof(Effect)));
         // Abstract types are dropped because Activator.CreateInstance cannot instantiate them.
         effectTypes.RemoveAll(x => x.IsAbstract);
+        // Remember the order so an effect type can be turned back into its ID later.
+        effectTypeOrder = effectTypes;
 
         for (int i = 0; i < count; i++)
         {
@@ -127,6 +129,26 @@
         return effect.effect;
     }
 
+    // Effect types in ID order as of the last Init; an ID is an index into this list.
+    private static List<Type> effectTypeOrder = new List<Type>();
+
+    /// <summary>
+    /// Returns the ID that the last Init gave to the given effect type, for use with GetEffect.
+    /// Throws ArgumentException if the type was not registered by the last Init.
+    /// </summary>
+    public static int GetEffectID(Type effectType)
+    {
+        int id = effectTypeOrder.IndexOf(effectType);
+        if (id < 0)
+            throw new ArgumentException("Unknown effect type: " + effectType);
+        return id;
+    }
+
+    public static int GetEffectID<T>() where T : Effect
+    {
+        return GetEffectID(typeof(T));
+    }
+
     private static void ClearLists()
     {
         costs.Clear();
